Saving a service task with a template copies every template column into any column this task has left empty. There is no way to say "take everything from the template except these columns". A caller who wants a new task to stay without a worker, project code or similar value until it is assigned later must copy the template by hand instead. Saving should accept an optional set of columns to keep out of the template copy, and current saves should behave exactly as they do today.

Today `Save(int templateServiceTaskId)` loads the template task's row when the id is not 0. It walks every column of that row and calls `SetField` for each one, apart from "AutoIdx", that exists in this task's row and is still `System.DBNull` here. Then it calls `SaveToDB`. This all-or-nothing fill is the gap. The template may carry a worker, a project code or other defaults that suit most tasks, but sometimes a particular column should stay empty for this task. There is no way to leave it NULL, because if the caller does not set a column, the template fills it, and if the caller does set it, it is no longer empty. So a caller cannot express "no value, and not the template's value either".

I want an optional list of column names that the template copy skips. I keep the existing one-argument `Save(int)` and make it forward to a new `Save(int, params string[])` with an empty array. The service request code calls `Save(TemplateServiceTaskId)` with a single int. C# prefers the non-expanded `Save(int)` over the params form, so that call binds as before and copies the same columns. I also considered a boolean or a fixed set of columns that are never copied. But which columns should stay empty depends on the caller, not on the task type, and a list of names matches how the loop already works, by `ColumnName`.

The skip check goes into the existing condition next to the "AutoIdx" test, through a small private static helper. The helper compares names with `System.StringComparison.OrdinalIgnoreCase`. I chose that because `DataColumnCollection.Contains`, which the loop already relies on, treats column names case-insensitively, and an exclusion spelled "csolineprojectcode" should match the same way. The file writes `System.DBNull` in full, so I use `System.StringComparison` in full too and need no new import. If someone passes null explicitly for the array, the helper treats it as no exclusions rather than throwing inside the loop.

Edge cases. Naming "AutoIdx" changes nothing, since it is never copied anyway. Naming a column the table lacks is silently ignored, just as the loop ignores template columns this row lacks. An exclusion only stops the template from filling the column. A value the caller set on this task is saved normally, because the copy only ever touched NULL columns. With `templateServiceTaskId` of 0 the list is irrelevant and the task saves unchanged. The header comment says Save fills empty columns from the template, so it needs a clause about excluded columns, and the old summary is repeated on the new overload with that detail.

Example: a template task has `cSOLineProjectCode` "PUMP1" and `iWorkerId` 7, and a new task sets only code, description and service request id. Now `Save(templateId)` saves it with "PUMP1" and worker 7. With the change, `Save(templateId)` still does exactly that. `Save(templateId, "iWorkerId")` saves "PUMP1" but leaves `iWorkerId` NULL. `Save(templateId, "ciSolineprojectcode")` matches nothing and copies both, while `Save(templateId, "CSOLINEPROJECTCODE")` leaves the project code NULL.

A test should save a new task against a template with one excluded column. It should assert that the stored row keeps that column NULL while the others match the template. Reading the raw column is probably safer than `WorkerId`, because `GetField<int>` on NULL may not be well defined. A second case should confirm that the one-argument save still fills every empty column.

@@ -1,7 +1,8 @@
 /*
  * A service task: one row of _smtblServiceTask (AutoIdx, cCode, cDescription, iCustomerId,
  * iRequestTypeId, iServiceRequestId, iWorkerId, cSOLineProjectCode). Save fills the columns this
- * task leaves empty from a template task, then inserts or updates the row.
+ * task leaves empty from a template task (apart from any columns the caller keeps out of that copy),
+ * then inserts or updates the row.
  */
 using System.Data;
 
@@ -39,14 +40,33 @@
         /// <summary>Copies the template task's values into the columns that are still NULL here (0 means no template), then saves.</summary>
         public void Save(int templateServiceTaskId)
         {
+            Save(templateServiceTaskId, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the template task's values into the columns that are still NULL here (0 means no template), except the
+        /// named columns, which keep whatever this task holds (NULL if it was never set), then saves.
+        /// </summary>
+        public void Save(int templateServiceTaskId, params string[] columnsNotFromTemplate)
+        {
             if (templateServiceTaskId != 0)
             {
                 DataRow template = new ServiceTask(templateServiceTaskId).RawFieldData;
                 foreach (DataColumn column in template.Table.Columns)
-                    if (column.ColumnName != "AutoIdx" && RawFieldData.Table.Columns.Contains(column.ColumnName) && RawFieldData[column.ColumnName] is System.DBNull)
+                    if (column.ColumnName != "AutoIdx" && !IsKeptFromTemplate(column.ColumnName, columnsNotFromTemplate) && RawFieldData.Table.Columns.Contains(column.ColumnName) && RawFieldData[column.ColumnName] is System.DBNull)
                         SetField(column.ColumnName, template[column]);
             }
             SaveToDB("_smtblServiceTask", "AutoIdx");
         }
+
+        private static bool IsKeptFromTemplate(string columnName, string[] columnsNotFromTemplate)
+        {
+            if (columnsNotFromTemplate == null)
+                return false;
+            foreach (string excluded in columnsNotFromTemplate)
+                if (string.Equals(columnName, excluded, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
